The seat booking store keeps a single JSON file and overwrites the previous version on every save. If that file ever becomes unparseable, for example after a careless hand edit or a bad copy, every lookup, listing and save fails from then on. No earlier state exists to fall back on. The store should keep the previous generation of the file next to it. When the current file cannot be read, it should use that copy and log a warning. A corrupt primary file should no longer take bookings offline when a readable previous copy exists.

Today the store reads the whole array file on every query and rewrites it on every save. The write goes to a fresh `seatbookings_<guid>.tmp` in the same directory. The temp file then replaces the target through `File.Replace(tmp, _filePath, destinationBackupFileName: null)`, or through `File.Move` on the very first save. Because the backup argument is null, the previous file content is simply discarded once the replace succeeds. `LoadCore` reads the file and hands the text straight to `JsonSerializer.Deserialize`, so a `JsonException` escapes to every caller.

The temp-and-replace write already protects against a torn write during a crash. It does nothing about a file that is complete but no longer valid JSON. That can happen through a manual edit, a restore from the wrong place, or an empty file. The store is registered as a singleton and backs every seat booking path, so one bad file stops `GetAsync`, `GetByCheckoutSessionIdAsync`, both listings and `SaveAsync` alike. `SaveAsync` calls `LoadCore` before it upserts, so a corrupt file cannot even be overwritten through the normal path.

The code itself points at the cheapest fix: `File.Replace` already takes a backup file name. Passing a real path makes the platform move the old target aside in the same step that puts the new file in place. I do not need a second copy operation, and the backup is never a half-written file. I derive the name once in the constructor as `_filePath + ".bak"`, next to the already absolute `_filePath`, so it lives in the directory the constructor creates. For the test helper's path ending in `seat-bookings`, the backup becomes `seat-bookings.bak`. That name cannot clash with the `seatbookings_*.tmp` temp names.

I considered keeping the store as it is and only catching the error to return an empty list. That would silently hide every booking, and the next save would write a one-element file over the real data. That is worse than failing. I also considered writing several numbered generations, but one previous copy is what `File.Replace` gives for free. It covers the realistic case of a single bad write or edit.

On the read side, `LoadCore` keeps its early return for a missing file. It then tries the primary through a small static `ReadFile(path)` that holds the old read-and-deserialize pair, including the `?? new()` for a JSON null. A `JsonException` is caught only when the backup file exists, using an exception filter. Without a backup the exception propagates exactly as it does now. In the catch, a `TryReadBackup` helper parses the backup. If that fails too, a bare `throw;` rethrows the primary's original exception with its stack, so callers see the same error type and message as before. If the backup parses, I log a warning that carries the primary's exception and both paths, and I return the backup's bookings.

Take a concrete case. The primary holds `[{"Id":` cut off by an edit, and the backup holds three bookings. Today every call throws a `JsonException`. With the change, `ListAllAsync` returns those three bookings newest first and logs one warning per load. If no `.bak` exists, the same input still throws the same `JsonException` as today. A second example: the first save ever takes the `File.Move` branch, so no backup is written. The second save replaces the target and leaves the first save's one-booking array in the backup. After that, the backup always trails the primary by exactly one save.

`SaveAsync` needs no change of its own, because it loads through `LoadCore` under the gate. Once the primary is unreadable and the backup good, a save upserts into the backup's list and writes that list as the new primary. That recovers the file through normal use. One consequence is that this replace moves the corrupt primary into the `.bak` slot. That is acceptable, because the recovered data now sits in the primary, and the next good save pushes the corruption out of the backup again. Bookings made after the backup was taken and before the corruption are lost, which is the inherent limit of one generation.

All backup reads happen inside `LoadCore`, which callers invoke while holding `_gate`. The existence check and the read therefore cannot race with this instance's own writes. Only an outside process removing the backup between the check and the read could surface a file-not-found error, and I accept that. The stored JSON format, the enum-by-name converter and the ordering of both listings stay as they are. The comment on `WriteAsync` about the first save changes to say that no backup is made in that case. The header comment and the class summary gain a sentence about the backup file.

Nothing in the interface changes, so the DI registration and the test helper's construction with options and a null logger keep compiling and behave the same for valid files. The only new file on disk is the `.bak` sibling. It appears from the second save onward, which tests that inspect the directory might notice.

Tests should pin down four things. Two saves leave a backup holding the first state. Overwriting the primary with invalid JSON after two saves makes `ListAllAsync` return the backup's contents. The same corruption without a backup still throws `JsonException`. A corrupt primary with a corrupt backup throws the primary's exception. A save after recovery should also produce a primary that parses and contains both the backup's bookings and the new one.

@@ -4,7 +4,9 @@
  * under the semaphore, then filter and sort the copy after releasing it. SaveAsync holds the
  * semaphore across load, upsert and write so concurrent saves do not drop each other's bookings.
  * No removal path exists here: bookings are only added or replaced. Both listings return the
- * newest booking first by CreatedAt.
+ * newest booking first by CreatedAt. Every replace keeps the previous file as a ".bak" sibling, and a
+ * primary file that fails to parse is read from that backup instead, with a warning; without a
+ * readable backup the original parse error still reaches the caller.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +21,9 @@
 /// konfigurierte Dateipfad, aufgelöst relativ zum aktuellen Arbeitsverzeichnis.
 ///
 /// Thread-Sicherheit: ein einzelner SemaphoreSlim serialisiert alle Operationen.
+///
+/// Sicherung: jede Ersetzung legt den vorherigen Stand als "&lt;Datei&gt;.bak" ab; ist die
+/// Datei nicht lesbar, wird dieser Stand geladen.
 /// </summary>
 public sealed class JsonSeatBookingStore : ISeatBookingStore
 {
@@ -32,6 +37,7 @@
     };
 
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly ILogger<JsonSeatBookingStore> _logger;
     /// <summary>
     /// Single permit shared by all reads and writes of the file.
@@ -42,6 +48,8 @@
     {
         // Made absolute once, so the store stays at the same file for the life of the instance.
         _filePath = Path.GetFullPath(options.FilePath);
+        // The previous generation of the file is kept next to it under this name.
+        _backupPath = _filePath + ".bak";
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
         _logger = logger;
     }
@@ -123,13 +131,45 @@
     }
 
     /// <summary>
-    /// Unlocked; callers hold _gate.
+    /// Unlocked; callers hold _gate. When the file cannot be parsed, the backup left by the last
+    /// replace is read instead; without a usable backup the original parse error is thrown.
     /// </summary>
     private List<TeamSeatBooking> LoadCore()
     {
         // No file yet means no bookings; a JSON null content also maps to an empty list.
         if (!File.Exists(_filePath)) return new();
-        var json = File.ReadAllText(_filePath);
+        try
+        {
+            return ReadFile(_filePath);
+        }
+        catch (JsonException ex) when (File.Exists(_backupPath))
+        {
+            // A backup that fails to parse as well is ignored, and the primary's error stands.
+            if (!TryReadBackup(out var fromBackup)) throw;
+            _logger.LogWarning(ex,
+                "JsonSeatBookingStore: {FilePath} ist nicht lesbar, verwende Sicherung {BackupPath}",
+                _filePath, _backupPath);
+            return fromBackup;
+        }
+    }
+
+    private bool TryReadBackup(out List<TeamSeatBooking> bookings)
+    {
+        try
+        {
+            bookings = ReadFile(_backupPath);
+            return true;
+        }
+        catch (JsonException)
+        {
+            bookings = new();
+            return false;
+        }
+    }
+
+    private static List<TeamSeatBooking> ReadFile(string path)
+    {
+        var json = File.ReadAllText(path);
         return JsonSerializer.Deserialize<List<TeamSeatBooking>>(json, JsonOptions) ?? new();
     }
 
@@ -140,9 +180,10 @@
         // A fresh GUID per write keeps temp names distinct.
         var tmp = Path.Combine(dir, $"seatbookings_{Guid.NewGuid():N}.tmp");
         await File.WriteAllTextAsync(tmp, json, ct);
-        // On the first save no target exists for File.Replace, so the temp file is moved instead.
+        // The replaced file becomes the backup. On the first save no target exists for
+        // File.Replace, so the temp file is moved instead and no backup is made.
         if (File.Exists(_filePath))
-            File.Replace(tmp, _filePath, destinationBackupFileName: null);
+            File.Replace(tmp, _filePath, destinationBackupFileName: _backupPath);
         else
             File.Move(tmp, _filePath);
     }
